A toolbar location has an Id, but saving it loses that Id: WritePosition never stores it and ReadPosition never sets it, so whoever loads a location must know from elsewhere which toolbar it belongs to. Callers should be able to ask for the Id to be saved with the position, both to an xml writer and as plain xml text that ReadPosition takes back, and reading should restore an Id that was stored. It should also be possible to create a location with its Id at once. Output of existing WritePosition calls must not change, and xml without an Id must still load.

The gap is stated in the class's own header comment: the Id property is neither written by WritePosition nor set by ReadPosition. The property exists and can be set, so a location can know its toolbar in memory. The moment it goes through xml, that knowledge is gone. The writing method says the same in its body, where the comment notes that it writes the ToolbarLocation element without a Toolbar wrapper or the Id.

The toolbar helper in this program copes by setting the Id itself straight after ReadPosition returns, using the key of the dictionary entry it is working on. That works because the helper already has the name at hand. Anyone who wants to keep a single location, pass it along as text, or hold several in one list has no such key and has to invent a place to store it next to the xml.

Take a location at 10, 20 with position Top and Id "main". Today WritePosition gives a ToolbarLocation element holding Left 10, Top 20 and Position Top, and "main" appears nowhere. Reading that back builds the object from xPos, yPos and toolbarPosition only, so its Id is null. Nothing fails along the way; the value is simply dropped, and the caller finds out later, when it looks up a toolbar by Id.

The first decision is where the Id goes in the xml. A fourth child element would look like its siblings, but the reader takes Left and then Top with ReadElementString straight after the start tag, so the children are positional. An extra child would make an already deployed reader throw on the new xml. An attribute on ToolbarLocation avoids that: ReadStartElement with the element name steps over the start tag whatever attributes it carries. An older reader therefore loads the position and ignores the Id.

The second decision is whether to store the Id always. I don't want that. The helper calls WritePosition with a writer and a location, and what it produces probably ends up in saved user settings. The two-argument method should keep its output exactly, even for a location whose Id happens to be set. So the choice becomes an explicit includeId argument on a new overload, and the existing method passes false. I prefer an overload to an optional parameter, because the existing signature then also stays intact for already compiled callers.

On the reading side no option is needed. If the Id attribute is present, somebody asked for it to be stored, and the sensible result is a location that has it. GetAttribute returns null when the attribute is absent, which is the same Id a freshly read location has today. Xml from the existing writing method thus loads as before. The only input that behaves differently is a ToolbarLocation element that already carries an Id attribute, which is silently ignored now and will be honoured.

Order matters here. The attribute has to be fetched while the reader still stands on the ToolbarLocation start tag. IsStartElement has just confirmed that position, and ReadStartElement moves past it. Calling GetAttribute one line later would ask the next node, normally Left, and would quietly give null. That is an easy mistake to make when someone tidies this method, so I want a comment at that spot explaining why the call comes first.

For the missing and the empty Id I want an exact round trip. A null Id writes no attribute, even with includeId set to true, and reads back as null. An empty string writes an empty attribute and reads back as an empty string. Testing with string.IsNullOrEmpty would merge the two cases and lose a difference the property itself allows, so the condition compares with null only.

With the new lines, the same location written with includeId true gives a ToolbarLocation start tag carrying Id="main", followed by Left 10, Top 20 and Position Top. ReadPosition then returns a location at 10, 20 with position Top and Id "main". Written with includeId false, or through the two-argument method, the start tag is bare and the Id comes back null, just as it does now.

ReadPosition also has an overload that takes a string, and nothing in WritePosition matches it: the existing method wants an XmlWriter. Storing one location as text is precisely the case where no surrounding dictionary supplies the Id, so a WritePosition that returns a string belongs to this feature. It runs an XmlTextWriter over a StringWriter and hands the work to the three-argument overload, so the element's shape is defined in one place. Using XmlTextWriter on a text writer also means no xml declaration precedes the element.

The text is only taken after the xml writer has been disposed, so everything is flushed by then. Disposing the XmlTextWriter closes the StringWriter under it as well, but StringWriter still returns its contents from ToString after being closed. The outer using disposes it a second time, which is harmless. Special characters in an Id, such as an ampersand or a quote, are escaped by WriteAttributeString and unescaped on reading.

I also add a constructor that takes x, y, position and the Id. It chains to the existing integer constructor and then sets the field. ReadPosition uses it to build its result complete in one step, and callers who create a location in order to store it get the same convenience. The Point constructor, which the helper uses, is left as it is, and neither existing constructor touches the Id.

For the helper nothing changes. It still calls the two-argument WritePosition, which still omits the Id, and it still assigns location.Id after reading, which overrides whatever ReadPosition set. The helper's Sort call passes Compare as a method group, and I add no overload of that name. The new WritePosition overloads differ from the existing one in parameter count or in the type of both parameters, so existing calls bind as before.

Tests should pin the round trip through text with an Id of "main", with a null Id and with an empty one, plus an Id containing an ampersand and a quote. One test should set an Id, call the two-argument method and check that no attribute appears, since that is the promise to saved data. Another should read an element without the attribute and expect a null Id, and one should wrap the element with the attribute in Toolbar and expect the Id to survive. The header, the Id property's summary and the comment in the writing method all need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds a toolbar's position value and its point, with XML reading and writing of both, and an
- * ordering from top to bottom and then left to right. The Id property is neither written by
- * WritePosition nor set by ReadPosition.
+ * Holds a toolbar's position value, its point and its Id, with XML reading and writing, and an
+ * ordering from top to bottom and then left to right. WritePosition stores the Id, as an
+ * attribute of the ToolbarLocation element, only when asked to. ReadPosition sets the Id
+ * whenever that attribute is there.
  */
 using System.Xml;
 using System.IO;
@@ -19,6 +20,19 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// Creates a location that already knows which toolbar it belongs to
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="position"></param>
+        /// <param name="id">Id of the toolbar, or null for none</param>
+        public LfToolbarLocation(int x, int y, LfToolbarPosition position, string id)
+            : this(x, y, position)
+        {
+            this.id = id;
+        }
+
         public LfToolbarLocation(Point location, LfToolbarPosition position)
         {
             this.location = location;
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Id of the toolbar
+        /// Id of the toolbar, or null when none is set. WritePosition stores it only when
+        /// includeId is true, and ReadPosition restores it when it was stored.
         /// </summary>
         public string Id
         {
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Sets the reader options, moves to the first node, and hands off to the XmlReader
-        /// overload. The readers are disposed once the result is built.
+        /// overload. The readers are disposed once the result is built. Takes back the text that
+        /// the string returning overload of WritePosition gives.
         /// </summary>
         public static LfToolbarLocation ReadPosition(string xml)
         {
@@ -104,6 +120,10 @@
             }
             if (reader.IsStartElement("ToolbarLocation"))
             {
+                // The Id is an optional attribute, and GetAttribute gives null when it is absent.
+                // It must be fetched before ReadStartElement, which moves the reader off the tag
+                // that carries it.
+                string id = reader.GetAttribute("Id");
                 reader.ReadStartElement("ToolbarLocation");
 
                 string left = reader.ReadElementString("Left");
@@ -118,7 +138,7 @@
                     (LfToolbarPosition)System.Enum.Parse(typeof(LfToolbarPosition), position);
 
                 reader.ReadEndElement(); // ToolbarLocation
-                retValue = new LfToolbarLocation(xPos, yPos, toolbarPosition);
+                retValue = new LfToolbarLocation(xPos, yPos, toolbarPosition, id);
             }
             if (atToolbar)
             {
@@ -136,9 +156,49 @@
         /// <param name="location"></param>
         public static void WritePosition(XmlWriter writer, LfToolbarLocation location)
         {
-            // Writes only the ToolbarLocation element, without a Toolbar wrapper or the Id.
-            // ReadPosition accepts both shapes.
+            // Leaves the Id out even when it is set, so that the xml of existing callers keeps
+            // its shape.
+            WritePosition(writer, location, false);
+        }
+
+        /// <summary>
+        /// Returns the position info as xml text, which ReadPosition takes back.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="includeId">True to store the Id of the toolbar as well</param>
+        /// <returns>A ToolbarLocation element without an xml declaration</returns>
+        public static string WritePosition(LfToolbarLocation location, bool includeId)
+        {
+            using (StringWriter textWriter = new StringWriter())
+            {
+                using (XmlWriter writer = new XmlTextWriter(textWriter))
+                {
+                    WritePosition(writer, location, includeId);
+                }
+                // Disposing the xml writer flushes it and closes the StringWriter too, which
+                // still returns its text after that.
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the position info to an xml stream, with the Id of the toolbar if wanted.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="location"></param>
+        /// <param name="includeId">True to store the Id of the toolbar as well</param>
+        public static void WritePosition(XmlWriter writer, LfToolbarLocation location, bool includeId)
+        {
+            // Writes only the ToolbarLocation element, without a Toolbar wrapper. ReadPosition
+            // accepts both shapes, with or without the Id.
             writer.WriteStartElement("ToolbarLocation");
+            if (includeId && location.Id != null)
+            {
+                // An attribute and not a child element, because the children are read in a fixed
+                // order. A null Id writes nothing, an empty one writes an empty attribute, so
+                // both come back as they were.
+                writer.WriteAttributeString("Id", location.Id);
+            }
             writer.WriteElementString("Left", location.X.ToString());
             writer.WriteElementString("Top", location.Y.ToString());
             writer.WriteElementString("Position", location.Position.ToString());
